A camera effect entry starts only one kind of effect, chosen in a fixed order: trigger, then shake, then curve. Stopping it re-reads the settings with a different set of checks, so it can stop things that never started. An entry with both a trigger name and a curve name starts only the trigger, yet on stop it also sends a curve stop.

The curve check also treats a null curve name as a real curve. An entry built in code with no shake and no curve name therefore starts a curve with a null name.

Stopping should undo exactly what playing started, and a missing curve name should mean no curve.

Today `PlayEffect` decides what to start with an if / else-if chain. If `_triggerCameraInfo` is set and has a non-empty `_cameraTriggerName`, it calls `PlayCameraEffect`. Otherwise, if `_cameraAnimation` is neither `empty` nor `count`, it calls `PlayShakeCameraEffect`. Otherwise, if `_pathCurveName != string.Empty`, it calls `PlayCurveCameraEffect`. At most one of the three runs.

`StopCamera` does not follow that chain. It decides again from the current field values, with a different structure. The first branch, for trigger or `_onlyStopWhenPlay`, is an if / else-if with the shake branch. The curve check then stands on its own after them. So a single stop can send a trigger stop or a shake stop and also a curve stop, even though play only ever started one of them.

Take an entry with trigger name "X", shake `empty` and curve name "C". Play sends only `PlayCameraEffect`. Stop sends `StopCameraEffect` and then `StopCurveCameraEffect` for a curve that never ran.

The same happens with a shake value and a curve name together. Play starts the shake. Stop sends `StopShakeCameraEffect` and a stray `StopCurveCameraEffect`. Each of these ends up as a "CAMERA_BOSS_OVER" message, so the camera side gets an "over" for a path it never began.

The second flaw is the curve test itself. `_pathCurveName != string.Empty` is true when the field is null. The interactive element code creates an entry with `new`, sets only `_cameraAnimation` and calls `PlayEffect`, so `_pathCurveName` stays null there. Say the configured value is `empty`. The chain then falls through to `PlayCurveCameraEffect` with a null curve name, and a later stop would send `StopCurveCameraEffect` with null too.

The combat tests build an entry with `_pathCurveName = string.Empty` explicitly. That is probably why the null case never showed up there.

The root cause is that the choice of kind lives in two places that have drifted apart. Neither place remembers what was actually started. My plan is to compute the kind once, from one helper that follows the play order. `PlayEffect` records the result in a private field, and `StopCamera` acts on that recorded kind instead of re-reading the settings.

The helper returns a small enum: None, Trigger, Shake or Curve. It keeps the existing precedence and uses `string.IsNullOrEmpty` for the curve name, which fixes the null case in the only place the order is written down. I will make the helper and a read-only `PlayingKind` property public so tests and tools can ask what an entry resolves to. Neither is serialized: the recorded field is private, so Unity's saved data for these entries stays the same.

I considered a simpler fix: make `StopCamera` mirror the play chain with a third else-if for the curve. That would fix the double stop for unchanged settings. But it would still re-derive the kind at stop time, and these fields are public. If anything changes `_cameraTriggerName`, `_cameraAnimation` or `_pathCurveName` between play and stop, the stop would target the wrong effect. Recording the kind avoids that, and it leaves a single definition of the order instead of two copies to keep in step.

`_onlyStopWhenPlay` needs care. Today, such an entry always stops through `StopCameraEffect`, whatever kind it is, and that message carries the flag. I keep that: when `_onlyStopWhenPlay` is set, or the recorded kind is Trigger, the stop goes through `StopCameraEffect`. Only a recorded Shake goes to `StopShakeCameraEffect`. The curve stop stays a separate check, but now it fires only when the recorded kind is Curve. An `_onlyStopWhenPlay` entry whose earlier curve is still running therefore still gets both stops, just as before.

Ordering inside `PlayEffect` matters. `PlayEffect` forces `_isPlaying` true and, for `_onlyStopWhenPlay`, calls `StopCamera` before starting anything. At that moment the recorded kind must still be the previous one, so a still-running earlier effect is the one stopped. `StopCamera` then resets the record to None. For that reason the new kind is recorded after the pre-stop but before the start call.

Recording before the start call also covers a likely case: the effect manager itself calls `info.StopCamera()` at some point, probably when an effect cannot run or ends on its own. If that happens synchronously inside a start call, the stop will see the right kind rather than None. I resolve the kind at the top of `PlayEffect` so that anything running during the pre-stop cannot change the decision.

A few edge cases. An entry that resolves to None still sets `_isPlaying` to true, as today. Its later stop now sends nothing, where it used to send a curve stop if the curve name was null.

For `_onlyStopWhenPlay` entries, the pre-stop still clears `_isPlaying`, so their later `StopEffect` stays a no-op, as it is now. The recorded kind may then read Trigger, Shake or Curve while `_isPlaying` is false. So I describe `PlayingKind` as the kind started by the last play, reset to None whenever `StopCamera` sends its stops, not as "currently playing". `StopEffect` and its `_needForceEnd` gate stay as they are.

The file header and the comments on `PlayEffect` and `StopCamera` describe the old behaviour: matching stop calls, and "one call can send two stops". I will rewrite those so they say stop undoes only the recorded kind. The note about shake values being neither empty nor count moves to the helper's summary.

Caller-visible differences are limited to the bugs above. Trigger-plus-curve and shake-plus-curve entries no longer send a stray curve stop. A null curve name no longer starts or stops a curve. The test entry with `shake1` and an empty curve name still resolves to Shake and plays the shake exactly as before.

A test should pin down several things. The precedence: trigger beats shake beats curve. A null or empty curve name with shake `empty` resolves to None. A shake-only entry stops through the shake stop alone. A trigger-plus-curve entry sends one stop, not two. `PlayingKind` reads the started kind after play and None after `StopCamera`.

@@ -2,8 +2,9 @@
  * Describes one camera effect bound to an ActionController and routes its start and stop to
  * GlobalEffectManager. Init resolves the owner's equip-slot transforms into Slots, plus a second
  * array with the local player's transform in front. PlayEffect starts at most one kind of effect:
- * a named trigger first, then a shake animation, then a path curve. StopCamera acts only while the
- * playing flag is set and sends the matching stop calls.
+ * a named trigger first, then a shake animation, then a non-empty path curve, and remembers which
+ * kind it started. StopCamera acts only while the playing flag is set and stops only that kind,
+ * plus the general camera stop that _onlyStopWhenPlay entries always send.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
     public TriggerCameraInfo _triggerCameraInfo = null;//配置触发相机抖动的方式
     public CameraController.EnumCameraAnimation _cameraAnimation;//相机震动方式
     public string _pathCurveName;//相机通过路径移动方式 
+
+    /// <summary>
+    /// The kind of camera effect an entry resolves to, in the order PlayEffect checks them.
+    /// </summary>
+    public enum CameraEffectKind
+    {
+        None,
+        Trigger,
+        Shake,
+        Curve,
+    }
+
+    private CameraEffectKind _playingKind = CameraEffectKind.None;
+    /// <summary>
+    /// The kind started by the last PlayEffect. StopCamera resets it to None when it sends its
+    /// stop calls.
+    /// </summary>
+    public CameraEffectKind PlayingKind
+    {
+        get
+        {
+            return _playingKind;
+        }
+    }
 
     private ActionController _owner;
     public ActionController Owner
@@ -81,26 +106,27 @@
 
     public override void PlayEffect()
     {
+        CameraEffectKind kind = ResolveKind();
         _isPlaying = true;
         // _isPlaying was just set to true, so StopCamera here always runs its stop calls before
-        // the new start.
+        // the new start. It still sees the kind of the previous play, if that one never stopped.
         if (_onlyStopWhenPlay)
         {
             StopCamera();
         }
-        // Order decides the kind. A trigger name wins even if a shake animation or curve name is
-        // also set. A shake plays only when its value is neither empty nor count.
-        if (_triggerCameraInfo != null && !string.IsNullOrEmpty(_triggerCameraInfo._cameraTriggerName))
+        // Recorded before the start, so a stop sent back while starting targets the new kind.
+        _playingKind = kind;
+        switch (kind)
         {
-            GlobalEffectManager.Instance.PlayCameraEffect(this);
-        }
-        else if (_cameraAnimation != CameraController.EnumCameraAnimation.empty && _cameraAnimation != CameraController.EnumCameraAnimation.count)
-        {
-            GlobalEffectManager.Instance.PlayShakeCameraEffect(this);
-        }
-        else if (_pathCurveName != string.Empty)
-        {
-            GlobalEffectManager.Instance.PlayCurveCameraEffect(this);
+            case CameraEffectKind.Trigger:
+                GlobalEffectManager.Instance.PlayCameraEffect(this);
+                break;
+            case CameraEffectKind.Shake:
+                GlobalEffectManager.Instance.PlayShakeCameraEffect(this);
+                break;
+            case CameraEffectKind.Curve:
+                GlobalEffectManager.Instance.PlayCurveCameraEffect(this);
+                break;
         }
     }
 
@@ -116,28 +142,53 @@
     }
 
     /// <summary>
-    /// Trigger and _onlyStopWhenPlay entries stop through StopCameraEffect, otherwise a real shake
-    /// value stops the shake. The curve check is separate, so one call can send two stops.
+    /// Stops only the kind the last PlayEffect started. _onlyStopWhenPlay entries and triggers stop
+    /// through StopCameraEffect, a started shake stops the shake, and a started curve stops the
+    /// curve; an _onlyStopWhenPlay entry whose curve is still running gets both stops.
     /// </summary>
     public void StopCamera()
     {
         if (_isPlaying)
         {
             _isPlaying = false;
-            if (_onlyStopWhenPlay || (_triggerCameraInfo != null && !string.IsNullOrEmpty(_triggerCameraInfo._cameraTriggerName)))
+            CameraEffectKind kind = _playingKind;
+            _playingKind = CameraEffectKind.None;
+            if (_onlyStopWhenPlay || kind == CameraEffectKind.Trigger)
             {
                 GlobalEffectManager.Instance.StopCameraEffect(this);
             }
-            else if (_cameraAnimation != CameraController.EnumCameraAnimation.empty && _cameraAnimation != CameraController.EnumCameraAnimation.count)
+            else if (kind == CameraEffectKind.Shake)
             {
                 GlobalEffectManager.Instance.StopShakeCameraEffect(this);
             }
 
-            if (_pathCurveName != string.Empty)
+            if (kind == CameraEffectKind.Curve)
             {
                 GlobalEffectManager.Instance.StopCurveCameraEffect(this);
             }
         }
 
     }
+
+    /// <summary>
+    /// Picks the kind PlayEffect starts from the current settings. A trigger name wins even if a
+    /// shake animation or curve name is also set. A shake counts only when its value is neither
+    /// empty nor count. A null or empty curve name counts as no curve.
+    /// </summary>
+    public CameraEffectKind ResolveKind()
+    {
+        if (_triggerCameraInfo != null && !string.IsNullOrEmpty(_triggerCameraInfo._cameraTriggerName))
+        {
+            return CameraEffectKind.Trigger;
+        }
+        if (_cameraAnimation != CameraController.EnumCameraAnimation.empty && _cameraAnimation != CameraController.EnumCameraAnimation.count)
+        {
+            return CameraEffectKind.Shake;
+        }
+        if (!string.IsNullOrEmpty(_pathCurveName))
+        {
+            return CameraEffectKind.Curve;
+        }
+        return CameraEffectKind.None;
+    }
 }
